Once a guest-account inquiry has put a page of rows on screen, there is no way to fetch that same page again. Staff who want the latest rows and totals must start a new query, which takes whatever the search fields hold at that moment and may silently change the result. The view model should let the view reload the current page, with the same conditions and page as the last query, leaving the filter choices and search fields untouched. Before any query has run, a reload should do nothing. Existing queries, paging and export must behave as they do today.

Each of the four query methods ends the same way. It starts an AsyncLoadData job, calls HotelConnect.QueryHAccountsPage with the field uo and a PageUtil built from its own pageindex and pagesize, then sets Page, ThAccountsList and the totals, and finally clears IsBusy. The filter outlives the call because uo is a field. The page position does not: pageindex and pagesize are only parameters, and they are gone once the job has run.

That is the whole cause of the gap. The view model knows what was last asked for but not which page of it is showing, so nothing in the class can ask the same question twice. A caller who wants fresh rows has to go through one of the query methods, and those are built to start something new, not to repeat something old.

The difference shows up with ordinary input. Say QueryByOrderDate has run with Roomn "801", page index 3 and page size 20. Someone then types "802" into the room field without searching, and only wants to see whether new postings have arrived on the page in front of them. Calling QueryByOrderDate again copies Roomn into uo._room_no, so the filter becomes "802" and page 3 of a different result comes back. With a reload that uses the held filter, uo still carries "801", the request goes out with index 3 and size 20, and the text "802" stays in the field until the user searches.

QueryBybusiness is an awkward substitute for a similar reason. It writes the range it used into BeginDateTime and EndDateTime, so using it as a refresh overwrites what the user may be typing there. A reload must not touch those properties at all, and the simplest way to guarantee that is to skip the filter building and go straight to the load.

So I need two things: the page position must survive the query, and the load must be callable without rebuilding uo. I considered setting the two remembered values in each query method and writing the job out once more for the reload. That would mean five copies of the same block and four places where someone could forget to record the page. Moving the load into one private method, LoadPage, solves both: it records the index and size, then starts the job, and every path goes through it.

The four query methods then end with LoadPage(pageindex, pagesize). The body of the job is unchanged: the same QueryHAccountsPage call, the same order of Page, ThAccountsList and Gettotal, and the same completion delegate that clears IsBusy. The delegate still reads the uo field when it runs, as it does now, so I am not altering how a job behaves if another query replaces the filter in the meantime. That may deserve a look of its own, but it is not part of this need.

The reload itself is a public method, ReloadPage. The view's code-behind already calls the query methods directly, passing Common.Constants.PageIndex for a fresh query and e.CurrentPageIndex when the pager moves, so a plain method fits how this screen is driven. The paging call goes through QueryByOrderDate, which means a move to another page is recorded like any other query, and a later reload lands on the page the user moved to. Wiring a button to it is a separate step in the view.

Before the first query there is nothing to repeat, and uo is just an empty THAccounts. Loading with it would probably fetch accounts with no restriction at all, which nobody asked for. I keep the remembered index as a nullable int and return early while it is null. I prefer that to treating zero as "nothing yet", because a zero index could be a legitimate first page, and this class should not have to assume how the service counts.

In ReloadPage I set IsBusy and clear ThAccountsList before loading. Keeping the old rows until the new ones arrive would flicker less, but if the request failed, stale rows would sit there looking current. An empty list under the busy indicator is more honest. The sums are not reset beforehand; they are overwritten by Gettotal when the answer comes, which matches how the shared load treats them.

Errors during setup follow the habit of the class: write the message to the console and show Constants.EXCEPTION. I also set IsBusy to false in that handler, because if starting the job throws, the completion delegate probably never runs and the indicator would stay up for an action that has already ended. What AsyncLoadData does with an exception inside the job itself is its own affair and stays the same for all paths.

A reload repeats the filter literally, dates included. If the last query covered today and the reload happens after midnight, it still asks for the day of that query. I think that is right: the promise is the same conditions, and sliding the range would be a new query. Another edge is a result that has shrunk, for example from three pages to two while page 3 is showing. The request still asks for index 3 and most likely gets an empty page; guessing a different page here would move the user without being asked.

There is one narrow case where filter and page can disagree. A query method replaces uo before it reaches LoadPage, so if something throws in between, the field holds the new filter while the remembered index belongs to the earlier load. A later reload would then apply the old index to the new filter. Holding a second reference to the last loaded filter would close this, but export already works from uo, and I want reload and export to agree on what the current filter is. The user has seen an error message at that point and will normally query again.

The comment on uo says who reads the field, so it has to mention the reload as well; otherwise it would be false the moment this exists. The remark about an export run before any query stays true and should stay, since I leave export alone. The note that explains the two delegates belongs with the shared load, because that is where the delegates will be.

What a test should pin down is the request. After QueryByPayMethod with index 2 and size 20, a reload should send the same payment method and dates with index 2 and size 20. After a room query followed by an edit to Roomn, the reload should send the old room number and leave Roomn as typed. On a fresh instance, a reload should send nothing and not raise the busy flag. HotelConnect is called statically here, so an isolated test probably needs a seam that does not exist yet; until then these are checks to do by hand. The public query signatures do not change, so existing calls compile and pass the same arguments through.

@@ -39,10 +39,13 @@
         IRegionManager _region;
         /// <summary>
         /// The current query filter. Each query method replaces it, CalcBuydate writes the date
-        /// range into it, and ExportData reloads from it, so an export run before any query uses
-        /// this empty filter.
+        /// range into it, and ExportData and ReloadPage load from it, so an export run before any
+        /// query uses this empty filter.
         /// </summary>
         THAccounts uo = new THAccounts();
+        // Page position of the last load; the index stays null until a query has started one.
+        private int? _lastPageIndex;
+        private int _lastPageSize;
         private RelayCommand _cleanCommand;
         private bool _isInquiry;
         private bool _isBussiness;
@@ -257,23 +260,7 @@
                 // query.
                 BeginDateTime = uo._consume_time;
                 EndDateTime = uo._consume_time2;
-                // The first delegate fetches the page and its totals, then sets Page, the row list
-                // and the Sum properties. The second delegate clears IsBusy.
-                var task = new AsyncLoadData();
-                task.LoadData(() =>
-                {
-                    HotelGuestAccounts total = null;
-                    Page = HotelConnect.QueryHAccountsPage(ref total, uo, new PageUtil
-                    {
-                        _pageIndex = pageindex,
-                        _pagesize = pagesize
-                    });
-                    ThAccountsList = Page.List;
-                    Gettotal(total);
-                }, () =>
-                {
-                    IsBusy = false;
-                });
+                LoadPage(pageindex, pagesize);
             }
             catch (Exception e)
             {
@@ -333,21 +320,7 @@
                 uo._consume_time2 = ui._consume_time2;
                 BeginDateTime = uo._consume_time;
                 EndDateTime = uo._consume_time2;
-                var task = new AsyncLoadData();
-                task.LoadData(() =>
-                {
-                    HotelGuestAccounts total = null;
-                    Page = HotelConnect.QueryHAccountsPage(ref total, uo, new PageUtil
-                    {
-                        _pageIndex = pageindex,
-                        _pagesize = pagesize
-                    });
-                    ThAccountsList = Page.List;
-                    Gettotal(total);
-                }, () =>
-                {
-                    IsBusy = false;
-                });
+                LoadPage(pageindex, pagesize);
             }
             catch (Exception e)
             {
@@ -452,21 +425,7 @@
                 uo._consume_time2 = ui._consume_time2;
                 BeginDateTime = uo._consume_time;
                 EndDateTime = uo._consume_time2;
-                var task = new AsyncLoadData();
-                task.LoadData(() =>
-                {
-                    HotelGuestAccounts total = null;
-                    Page = HotelConnect.QueryHAccountsPage(ref total, uo, new PageUtil
-                    {
-                        _pageIndex = pageindex,
-                        _pagesize = pagesize
-                    });
-                    ThAccountsList = Page.List;
-                    Gettotal(total);
-                }, () =>
-                {
-                    IsBusy = false;
-                });
+                LoadPage(pageindex, pagesize);
             }
             catch (Exception e)
             {
@@ -523,21 +482,7 @@
                 uo._name = Name;
                 uo._room_no = Roomn;
                 uo._class_no = ClassName;
-                var task = new AsyncLoadData();
-                task.LoadData(() =>
-                {
-                    HotelGuestAccounts total = null;
-                    Page = HotelConnect.QueryHAccountsPage(ref total, uo, new PageUtil
-                    {
-                        _pageIndex = pageindex,
-                        _pagesize = pagesize
-                    });
-                    ThAccountsList = Page.List;
-                    Gettotal(total);
-                }, () =>
-                {
-                    IsBusy = false;
-                });
+                LoadPage(pageindex, pagesize);
             }
             catch (Exception e)
             {
@@ -617,6 +562,59 @@
             }
             // The returned object is uo itself, not a copy.
             return uo;
+        }
+
+        /// <summary>
+        /// 按当前条件加载一页数据
+        /// </summary>
+        private void LoadPage(int pageindex, int pagesize)
+        {
+            _lastPageIndex = pageindex;
+            _lastPageSize = pagesize;
+            // The first delegate fetches the page and its totals, then sets Page, the row list
+            // and the Sum properties. The second delegate clears IsBusy.
+            var task = new AsyncLoadData();
+            task.LoadData(() =>
+            {
+                HotelGuestAccounts total = null;
+                Page = HotelConnect.QueryHAccountsPage(ref total, uo, new PageUtil
+                {
+                    _pageIndex = pageindex,
+                    _pagesize = pagesize
+                });
+                ThAccountsList = Page.List;
+                Gettotal(total);
+            }, () =>
+            {
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// 按上次查询的条件重新加载当前页
+        /// </summary>
+        public void ReloadPage()
+        {
+            // Nothing has been queried yet, so there is no page to repeat.
+            if (_lastPageIndex == null)
+            {
+                return;
+            }
+            try
+            {
+                IsBusy = true;
+                ThAccountsList.Clear();
+                LoadPage(_lastPageIndex.Value, _lastPageSize);
+            }
+            catch (Exception e)
+            {
+                IsBusy = false;
+                Console.WriteLine(e.Message);
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs
+                {
+                    Message = Constants.EXCEPTION
+                });
+            }
         }
 
         /// <summary>
